Confirmation boxes raised through the message box notification always open with the first button preselected, even when they carry a warning or error icon. A stray Enter or Space on "Delete everything?" therefore agrees to it. Whoever sets up the notification should be able to ask for cautious behaviour. Warning and error boxes would then open on the answer that backs out: Cancel where the box offers it, otherwise No. Boxes with other icons, or with only an OK button, should open as they do now. The behaviour must be opt-in, so existing set-ups see no difference.

Show hands MessageBox.Show an owner, the message, the caption, the converted buttons and the converted icon, and nothing else. That overload takes no default result, so WPF preselects the first button, which is OK or Yes in every set that asks a question. The icon tells the user that the matter is serious, but it has no influence on what the keyboard does when the box appears.

That matters because these boxes are modal to the active window and can pop up while somebody is typing. With DialogButton.YesNo and DialogIcon.Warning, the box opens on Yes, and an Enter or Space meant for the window underneath confirms the action. WPF already has an overload that accepts a MessageBoxResult to preselect, so the missing piece is only a decision about which value to give it.

The first question is where the choice is made. Show has a fixed shape of caption, message, buttons and icon, and it implements IDialogNotification, so a further parameter there would either change the interface or be out of reach for code that holds only the interface. The program registers this class once with NotificationManager as an IDialogNotification, using the parameterless constructor. A setting given at construction fits that: it is chosen where the object is created, and every later call through the interface benefits from it.

The second question is what the setting holds. A single fixed DialogResponse looks tempting, but one instance serves every button set. No means nothing to an OkCancel box, and Cancel means nothing to a YesNo box, so any one value would silently do nothing for some dialogs. A boolean that asks for caution, with the actual button worked out for each box, covers all the sets and cannot be configured into a useless combination.

I limit the effect to boxes that show a warning or error image. A plain question such as "Open the report now?" is meant to be answered quickly with Enter, and moving its preselection would only annoy. I test the converted MessageBoxImage and not the DialogIcon, because the conversion already folds Hand, Stop and Error into the error image and Exclamation into the warning image. Two comparisons then cover all of those icons, and the preselection always agrees with the picture the user sees. The price is that the grouping now has a second consumer, so the comment beside it should say so.

For the button sets, OKCancel gives Cancel and YesNo gives No, which leaves little to argue about. YesNoCancel needs thought, since both No and Cancel decline something. In the familiar "Save changes before closing?" box, No throws the work away, while Cancel simply goes back. Cancel is the answer that leaves things as they are, so it is the one to preselect, and a short comment should record why.

An OK-only box has nothing to decline, so it keeps MessageBoxResult.None. The same holds for a DialogButton value that the conversion does not know: the header comment says such values fall back to OK buttons, and because I choose from the converted buttons, they end up in the same harmless branch. None is also what the box gets when caution is off or the icon is mild. Passing None to the longer overload is equivalent to leaving the argument out, so one call to MessageBox.Show is enough and there is no need for two branches.

Take YesNo with Warning. Under the present call no default is given and the box opens on Yes. With caution on, the image is Warning, the buttons are YesNo, the default becomes MessageBoxResult.No, and Enter now answers No. Take YesNo with Question on the same cautious instance: the image is neither Warning nor Error, the default stays None, and the box opens on Yes exactly as it does today.

The parameterless constructor has to stay, and it delegates with false, so the existing registration compiles and behaves as before. That also means nobody sees the cautious behaviour until a registration asks for it, which is a separate decision for whoever owns the start-up code. The meaning of a click is untouched: only the initial focus moves, and every button can still be chosen. The mapping of the clicked result back to a DialogResponse probably needs nothing, since no new kind of result can come back.

A real message box is awkward to drive from a unit test, so the value to pin down is the chosen default. The cases worth covering are each button set with Warning and with Error on a cautious instance, one set with Question on the same instance, and YesNo with Warning on an instance built without arguments. The method that chooses is private, so a test would have to reach it by reflection or through UI automation. A manual look at the focused button in those few cases is a reasonable minimum.

@@ -2,7 +2,9 @@
  * Implements dialog notifications with WPF message boxes. Show converts the DialogButton and
  * DialogIcon values to their MessageBox equivalents, shows a box owned by the application's active
  * window, and maps the clicked result back to a DialogResponse. Values without a matching case
- * fall back to OK buttons, no icon and a None response.
+ * fall back to OK buttons, no icon and a None response. An instance created with cautious defaults
+ * opens warning and error boxes with the declining button preselected, so that a stray key press
+ * does not confirm them.
  */
 using System.Windows;
 using Obratia.Outrun.Utilities.Logging;
@@ -13,7 +15,21 @@
 {
     public class MessageBoxNotification : IDialogNotification
     {
-        public MessageBoxNotification() { }
+        private readonly bool cautiousDefaults;
+
+        public MessageBoxNotification() : this(false) { }
+
+        /// <summary>
+        /// Creates a notification that can preselect the declining button of serious dialogs.
+        /// </summary>
+        /// <param name="cautiousDefaults">
+        /// True to open boxes with a warning or error image on Cancel or No; false to always
+        /// open on the first button.
+        /// </param>
+        public MessageBoxNotification(bool cautiousDefaults)
+        {
+            this.cautiousDefaults = cautiousDefaults;
+        }
 
         private static MessageBoxButton Convert(DialogButton buttons)
         {
@@ -47,7 +63,8 @@
             {
                 // Several icons collapse into one: Hand, Stop and Error all show the error image,
                 // Exclamation shows the warning image, and Information maps to Asterisk, which WPF
-                // treats as the same image.
+                // treats as the same image. GetDefaultResult relies on this grouping to recognise
+                // warnings and errors.
                 case DialogIcon.Asterisk:
                     result = MessageBoxImage.Asterisk;
                     break;
@@ -80,13 +97,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the button that is preselected when the box opens.
+        /// </summary>
+        private MessageBoxResult GetDefaultResult(MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // None leaves the choice to WPF, which preselects the first button.
+            MessageBoxResult result = MessageBoxResult.None;
+
+            bool serious = image == MessageBoxImage.Warning || image == MessageBoxImage.Error;
+            if (!cautiousDefaults || !serious)
+            {
+                return result;
+            }
+
+            // A box with only an OK button has nothing to decline and keeps None.
+            switch (buttons)
+            {
+                case MessageBoxButton.OKCancel:
+                    result = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.YesNo:
+                    result = MessageBoxResult.No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    // Not No, which can be an action of its own, such as discarding changes.
+                    result = MessageBoxResult.Cancel;
+                    break;
+            }
+
+            return result;
+        }
+
         #region IDialogNotification Members
 
         public DialogResponse Show(string caption, string message, DialogButton buttons, DialogIcon icon)
         {
+            MessageBoxButton boxButtons = Convert(buttons);
+            MessageBoxImage boxImage = Convert(icon);
+
             // ActiveWindow is an extension on the application that supplies the owner, so the box
             // is modal to that window.
-            MessageBoxResult response = MessageBox.Show(System.Windows.Application.Current.ActiveWindow(), message, caption, Convert(buttons), Convert(icon));
+            MessageBoxResult response = MessageBox.Show(System.Windows.Application.Current.ActiveWindow(), message, caption, boxButtons, boxImage, GetDefaultResult(boxButtons, boxImage));
 
             // Any result without a case below stays None.
             DialogResponse result = DialogResponse.None;
